A workbook identity can be written out as XML, and the documentation of that method says the output can be used with an XML constructor to rebuild an equivalent identity. No such constructor exists, so the XML is a dead end. Nothing can turn it back into an identity that compares equal to the original or works as the same key.

Please make the round trip work. XML produced by an identity should rebuild an identity that is equal to it. Malformed or foreign XML should be rejected with a clear argument error. A rebuilt identity must be held to the same rules as one built from a plain id.

Today `WorkbookIdentity` can be built in only one way: from a non-zero integer. That constructor refuses zero with "The id is not set to a value." and then refuses to run when `OfficeHelper.ExecutableVersion` is NotInstalled, X86 or X86C2R. `ToXml` writes the id as an `id` attribute on a `workbookIdentity` element, for example `<workbookIdentity id="42" />`. Its summary promises that the output "can be used with an XML constructor to create an equivalent object". The class remarks say the opposite: there is no XML serialization constructor, because faux task panes are never serialized. So one half of the contract is implemented and the other half is missing. Anything that keeps the XML, whether for diagnostics, a saved layout or a message to another component, has no supported way back to an identity.

The gap matters because equality and hashing in this class rest only on `id`. `Equals(WorkbookIdentity)` compares ids, and `GetHashCodeInternal` hashes the id. A rebuilt identity would therefore be interchangeable with the original as a dictionary key, which is how identities are used elsewhere. For example, a protection-state monitor removes entries keyed by the identity carried in a close event. A round trip that yields an equal object is useful in practice.

I want the new constructor to take an `XElement` and chain to the existing integer constructor through a small static parser. Chaining with `: this(ParseId(element))` means the parsed id goes through exactly the same checks as a hand-supplied id. Zero is still refused with the existing message. The Office version checks still run in the same order and with the same texts. The comment in the integer constructor, which says every identity holds a non-zero id and can only be created on supported Office versions, stays true for both ways in. I could copy the checks into the XML constructor instead, but then the two paths could drift apart. Validating after assigning the field would also break the read-only `id` pattern.

The parser itself has to reject four things. A null element gets an `ArgumentNullException` naming `element`. An element whose name is not `workbookIdentity` is refused, because accepting any element with an `id` attribute would silently turn unrelated XML into a workbook identity. A missing `id` attribute is refused. So is an attribute value that is not an integer. These three cases get an `ArgumentException`, also naming `element`, with a message that quotes the offending name or value. The comparison uses the existing `XmlElementName` and `CodeAttributeName` constants, so reading and writing cannot disagree about names.

I parse with `int.TryParse`, passing `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, rather than using the explicit int conversion on `XAttribute`. The conversion would throw a bare `FormatException`, which does not fit the argument errors used elsewhere in this class. It would also give no hint about which attribute was wrong. The invariant culture matches how `XAttribute` writes an int, which is invariant XML formatting. A negative id such as `-7` is written as `-7` and read back as -7. That is right, because the integer constructor only rules out zero, and the window handle the id comes from can be negative. This needs `System.Globalization`, which I add to the imports. The error messages are formatted with the invariant culture for the same reason.

Examples, step by step. `<workbookIdentity id="42" />` currently has no constructor to go to at all. With the change, it yields an identity whose `Equals` against `new WorkbookIdentity(42)` returns true and whose hash code matches. `<workbookIdentity id="0" />` parses to 0. It then hits the integer constructor and throws `ArgumentException` with "The id is not set to a value.", the same result as calling the integer constructor with 0. `<workbookIdentity id="abc" />` throws an `ArgumentException` saying the `id` attribute value 'abc' is not a valid id. `<other id="5" />` throws because the element name is not the expected one.

Namespaces need a thought. `element.Name != XmlElementName` compares an `XName` to a name with no namespace. An element in a namespace is therefore rejected. That is consistent, because `ToXml` never writes a namespace. Whitespace around the number is accepted, since `NumberStyles.Integer` allows leading and trailing white space. I think that is harmless for an attribute value.

Some comments have to change with the code. The class remarks currently claim there is no XML serialization constructor, which would become false. I reword them to say the XML constructor reads back the output of `ToXml` and applies the same checks, while noting that faux task panes themselves are still not serialized. The comment inside `ToXml` gains a note that the XML constructor reads this form back. No existing caller changes. `WorkbookClient` still builds identities from the window handle integer. The close event and the protection monitor still use the object as a key. The stored format written by `ToXml` is untouched.

The base class `Identity` probably declares `ToXml` as part of a common serialization pattern, and sibling identity types probably provide matching XML constructors. Having this class follow the same shape makes it less of an exception. I still have to check whether the base class expects anything more from an XML constructor, such as a base constructor taking the element. Since the integer constructor calls the base implicitly without arguments today, chaining to it keeps that behaviour unchanged.

A test should pin down several things. A round trip from `new WorkbookIdentity(42).ToXml()` gives an equal identity with an equal hash code. A negative id round-trips too. An id of zero in XML raises the same message as the integer constructor. A null element, a wrong element name, a missing attribute and a non-numeric attribute each raise the expected argument exception type. Because the Office checks run on every construction, these tests need the same supported-Office environment as the existing constructor tests. On an unsupported or missing Office, the tests with a valid non-zero id will hit the `InvalidOperationException` first, exactly as the integer constructor does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Common;
@@ -9,7 +10,8 @@
 	/// Unique identity for associating a task pane form with its corresponding workbook.
 	/// </summary>
 	/// <remarks>
-	/// There is no XML serialization constructor, because faux task panes are never serialized.
+	/// The XML constructor reads back the output of <see cref="ToXml"/> and applies the same checks as the
+	/// id constructor; faux task panes themselves are still never serialized.
 	/// </remarks>
 	public class WorkbookIdentity : Identity
 	{
@@ -42,6 +44,18 @@
 			}
 
 			id = workbookId;
+		}
+
+		/// <summary>
+		/// Recreates an identity from the XML representation produced by <see cref="ToXml"/>.
+		/// </summary>
+		/// <param name="element">A workbookIdentity element carrying an id attribute.</param>
+		/// <remarks>
+		/// The parsed id goes through the same checks as <see cref="WorkbookIdentity(int)"/>.
+		/// </remarks>
+		public WorkbookIdentity(XElement element)
+			: this(ParseId(element))
+		{
 		}
 
 		/// <inheritdoc/>
@@ -78,8 +92,46 @@
 		/// </returns>
 		public override XElement ToXml()
 		{
-			// For id 42 this yields <workbookIdentity id="42" />.
+			// For id 42 this yields <workbookIdentity id="42" />, which the XML constructor reads back
+			// into an identity equal to this one.
 			return new XElement(XmlElementName, new XAttribute(CodeAttributeName, id));
+		}
+
+		/// <summary>
+		/// Reads the workbook id from an XML representation of a workbook identity.
+		/// </summary>
+		/// <param name="element">An XML element.</param>
+		/// <returns>The workbook id stored in the element.</returns>
+		private static int ParseId(XElement element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException(nameof(element));
+			}
+
+			if (element.Name != XmlElementName)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "Expected an element named '{0}' but found '{1}'.", XmlElementName, element.Name),
+					nameof(element));
+			}
+
+			XAttribute attribute = element.Attribute(CodeAttributeName);
+			if (attribute == null)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "The element has no '{0}' attribute.", CodeAttributeName),
+					nameof(element));
+			}
+
+			if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int workbookId))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "The '{0}' attribute value '{1}' is not a valid id.", CodeAttributeName, attribute.Value),
+					nameof(element));
+			}
+
+			return workbookId;
 		}
 
 		/// <inheritdoc/>
